The index, sync check, skin, readme, change log and announcement requests can only go to the server configured in Vars. When that server is down, or when someone wants to try a second one, a caller cannot aim these requests elsewhere, although file downloads already take their server from the caller. Let the caller choose the server for each of these six requests. Calls that name no server, or an empty one, must go where they go today, and the query values must not change. Requests that report statistics stay as they are.

The six builders I am concerned with each glue a server address from Vars to an endpoint path from Vars and hand the result to BuildUri. GetIndexUri, GetReadmeUri and GetChangeLogUri start from Vars.WebSync_IndexServer, while GetSyncCheckUri, GetSkinUri and GetAnnouncementUri start from Vars.WebSync_MainServer. None of them has a parameter that touches the address, so the only way to ask another server is to change the shared setting.

Changing that setting for one request is a poor workaround. Vars is shared state, so every other request built from that setting in the meantime would move as well, and the old value would have to be put back afterwards. The choice belongs to the single call. The program already works that way for downloads: the HTTP download code passes its own host to GetFileUri, both for the plain and for the compressed file. The six builders here lack the same freedom.

My plan is to give each of the six a trailing optional parameter, sBaseUrl, with null as its default. I considered making the server a required argument, which would be more uniform with the download call, but then every present caller would have to learn which of the two servers it needs. That knowledge sits well in the builders, and I want it to remain there. With an optional last parameter, a normal call keeps compiling and keeps its meaning.

The choice between the given server and the configured one is the same decision six times, with only the default differing. I put it in one small private method, SelectServer, which takes the override and the default and returns the default when the override is null or empty. Writing the condition inline in each builder would work too, but six copies of a conditional inside a concatenation are easy to get wrong, because the plus sign binds tighter than the conditional and a missing pair of parentheses would drop the path.

Treating an empty string like null is deliberate. A second server probably comes from a setting or a text field, and an unset one is likely to arrive as an empty string. Without that rule the address would consist of the endpoint path alone, which is of no use. A string holding only spaces is not empty, so it is used as passed and makes a bad address; I leave that to the caller and do not hide the mistake behind the default.

Take the skin request as an example, with the main server setting being the text "main/" and the skin path being "skin". At present GetSkinUri(customer) always hands "main/skin" to BuildUri, and nothing the caller supplies can alter it. Under the new lines GetSkinUri(customer) still hands over "main/skin", and so does GetSkinUri(customer, ""). GetSkinUri(customer, "backup/") hands over "backup/skin". The ui and up values are the same in all three cases.

That example also shows a limit. The server and the path are joined with nothing in between, so if the caller writes "backup" without the slash, the result is "backupskin". I could insert a slash when one is missing, but whether the separator belongs to the server value or to the path value is settled by Vars, and guessing could produce a doubled slash. I use the override exactly as passed and say in the comment on SelectServer that it must have the same form as the addresses in Vars.

A query inside the override is the other trap. BuildUri, by default, drops any query already in the url it gets, and a question mark in the server part would turn the endpoint path into query text, so the path would vanish with it. The server part should therefore carry no query, and the same comment says so. I do not strip or reject one, since the configured addresses get no such treatment in these lines either.

The query itself must not react to the new parameter. In the index request, host is derived from the customer through GetHostName and ForceMasterServer, and the sync check does its counterpart with GetHost. Those values describe the customer's host, not the web server being asked, and the names are close enough to confuse someone. I spell this out above GetIndexUri and GetSyncCheckUri. It also follows that the chosen server has to know the same customers, because ui and up are sent to it unchanged.

One existing comment would turn false: the one in GetIndexUri states flatly that the request goes to the index server. It has to say that this holds unless the caller passes another server. The remarks on GetHost and on Vars.CurrentCustomer remain correct, so I only extend them. The readme, change log and announcement builders keep taking the customer from Vars.CurrentCustomer, because choosing a customer is a separate matter from choosing a server.

I deliberately build no automatic fallback here. These methods only produce an address and cannot tell whether a server answers, so trying a second one after a failure is the caller's work. Requests that report figures back are left out as well, since those numbers probably need to arrive in one place. What still has to be checked is whether any of the six methods is handed over as a delegate, because an optional parameter does not satisfy a delegate type with fewer arguments; ordinary calls are unaffected.

A test should pin down three things for each of the six builders. Without the new argument, and with null or an empty string, the address must begin with the right configured server, which for index, readme and change log is the index server and for the other three the main server. With a server given, the address must begin with that server and keep the builder's own endpoint path. And for the same customer, the query of both results must be equal, so that nobody later lets the chosen server leak into host.

@@ -26,11 +26,17 @@
             GameIndexDate
         }
 
-        public static Uri GetIndexUri(CustomerInfo customerInfo, int iSeriesID, SecuredListType securedListType)
-        {
-            // Sends to the index server. The host name comes from GetHostName with
-            // ForceMasterServer, and the http flag is 1 when Vars.UseHTTP is set.
-            return BuildUri(Vars.WebSync_IndexServer + Vars.WebSync_SyncIndex, new Dictionary<string, object>
+        /// <summary>
+        /// Pass sBaseUrl to request the index from another server, for example when the index
+        /// server is out of reach. The query does not depend on it, so the host value still names
+        /// the customer's host and not the server that is asked.
+        /// </summary>
+        public static Uri GetIndexUri(CustomerInfo customerInfo, int iSeriesID, SecuredListType securedListType, string sBaseUrl = null)
+        {
+            // Sends to the index server unless the caller passes another one. The host name comes
+            // from GetHostName with ForceMasterServer, and the http flag is 1 when Vars.UseHTTP
+            // is set.
+            return BuildUri(SelectServer(sBaseUrl, Vars.WebSync_IndexServer) + Vars.WebSync_SyncIndex, new Dictionary<string, object>
             {
                 { "ui", customerInfo.CustomerId > 0 ? customerInfo.CustomerId.ToString() : Base64.Encode(customerInfo.GetUser(true)) },
                 { "up", Base64.Encode(customerInfo.FTP_Pass) },
@@ -61,10 +67,12 @@
 
         /// <summary>
         /// Sends GetHost, while the index and transfer-size requests send GetHostName.
-        /// </summary>
-        public static Uri GetSyncCheckUri(CustomerInfo customerInfo)
-        {
-            return BuildUri(Vars.WebSync_MainServer + Vars.WebSync_SyncCheck, new Dictionary<string, object>
+        /// The request goes to the main server unless sBaseUrl names another one. The host value
+        /// is taken from the customer in both cases.
+        /// </summary>
+        public static Uri GetSyncCheckUri(CustomerInfo customerInfo, string sBaseUrl = null)
+        {
+            return BuildUri(SelectServer(sBaseUrl, Vars.WebSync_MainServer) + Vars.WebSync_SyncCheck, new Dictionary<string, object>
             {
                 { "ui", customerInfo.CustomerId > 0 ? customerInfo.CustomerId.ToString() : Base64.Encode(customerInfo.GetUser(true)) },
                 { "up", Base64.Encode(customerInfo.FTP_Pass) },
@@ -74,9 +82,12 @@
             }).Uri;
         }
 
-        public static Uri GetSkinUri(CustomerInfo customerInfo)
-        {
-            return BuildUri(Vars.WebSync_MainServer + Vars.WebSync_SyncSkin, new Dictionary<string, object>
+        /// <summary>
+        /// The request goes to the main server unless sBaseUrl names another one.
+        /// </summary>
+        public static Uri GetSkinUri(CustomerInfo customerInfo, string sBaseUrl = null)
+        {
+            return BuildUri(SelectServer(sBaseUrl, Vars.WebSync_MainServer) + Vars.WebSync_SyncSkin, new Dictionary<string, object>
             {
                 { "ui", customerInfo.CustomerId > 0 ? customerInfo.CustomerId.ToString() : Base64.Encode(customerInfo.GetUser(true)) },
                 { "up", Base64.Encode(customerInfo.FTP_Pass) }
@@ -136,10 +147,11 @@
         /// <summary>
         /// Reads the customer from Vars.CurrentCustomer instead of a parameter and falls back to
         /// FTP_Master_User rather than GetUser(true).
-        /// </summary>
-        public static Uri GetReadmeUri(int seriesId)
-        {
-            return BuildUri(Vars.WebSync_IndexServer + Vars.WebSync_SyncReadme, new Dictionary<string, object>
+        /// The request goes to the index server unless sBaseUrl names another one.
+        /// </summary>
+        public static Uri GetReadmeUri(int seriesId, string sBaseUrl = null)
+        {
+            return BuildUri(SelectServer(sBaseUrl, Vars.WebSync_IndexServer) + Vars.WebSync_SyncReadme, new Dictionary<string, object>
             {
                 { "ui", Vars.CurrentCustomer.CustomerId > 0 ? Vars.CurrentCustomer.CustomerId.ToString() : Base64.Encode(Vars.CurrentCustomer.FTP_Master_User) },
                 { "up", Base64.Encode(Vars.CurrentCustomer.FTP_Pass) },
@@ -148,9 +160,13 @@
             }).Uri;
         }
 
-        public static Uri GetChangeLogUri(int seriesId)
-        {
-            return BuildUri(Vars.WebSync_IndexServer + Vars.WebSync_SyncChangeLog, new Dictionary<string, object>
+        /// <summary>
+        /// Reads the customer from Vars.CurrentCustomer. The request goes to the index server
+        /// unless sBaseUrl names another one.
+        /// </summary>
+        public static Uri GetChangeLogUri(int seriesId, string sBaseUrl = null)
+        {
+            return BuildUri(SelectServer(sBaseUrl, Vars.WebSync_IndexServer) + Vars.WebSync_SyncChangeLog, new Dictionary<string, object>
             {
                 { "ui", Vars.CurrentCustomer.CustomerId > 0 ? Vars.CurrentCustomer.CustomerId.ToString() : Base64.Encode(Vars.CurrentCustomer.FTP_Master_User) },
                 { "up", Base64.Encode(Vars.CurrentCustomer.FTP_Pass) },
@@ -173,13 +189,29 @@
             }).Uri;
         }
 
-        public static Uri GetAnnouncementUri()
-        {
-            return BuildUri(Vars.WebSync_MainServer + Vars.WebSync_SyncAnnouncement, new Dictionary<string, object>
+        /// <summary>
+        /// Reads the customer from Vars.CurrentCustomer. The request goes to the main server
+        /// unless sBaseUrl names another one.
+        /// </summary>
+        public static Uri GetAnnouncementUri(string sBaseUrl = null)
+        {
+            return BuildUri(SelectServer(sBaseUrl, Vars.WebSync_MainServer) + Vars.WebSync_SyncAnnouncement, new Dictionary<string, object>
             {
                 { "ui", Vars.CurrentCustomer.CustomerId > 0 ? Vars.CurrentCustomer.CustomerId.ToString() : Base64.Encode(Vars.CurrentCustomer.FTP_Master_User) },
                 { "up", Base64.Encode(Vars.CurrentCustomer.FTP_Pass) }
             }).Uri;
+        }
+
+        /// <summary>
+        /// Returns the server a request is sent to: sBaseUrl when the caller passed one, and
+        /// sDefaultServer when it is null or empty.
+        /// </summary>
+        private static string SelectServer(string sBaseUrl, string sDefaultServer)
+        {
+            // The endpoint path is appended directly to the result, so sBaseUrl is used exactly as
+            // passed. It must have the same form as the server addresses in Vars and carry no
+            // query.
+            return string.IsNullOrEmpty(sBaseUrl) ? sDefaultServer : sBaseUrl;
         }
 
         public static UriBuilder BuildUri(string url, Dictionary<string, object> queryDictionary, bool replaceQuery = true)
